The name dialog for a discovered instrument gives no explanation when a name cannot be used. If the name contains characters that are not allowed in a file name, OK is disabled without any reason given. If the name is already used in the cluster, the user only finds out after pressing OK. The dialog should show a short, live hint while typing: that a name is needed, which characters are not allowed, or that the cluster already has an instrument with that name. This lets users correct the name before trying to confirm. Existing behaviour on OK and Cancel must stay as it is.

Today the `InstrumentName` setter does three things after trimming. It stores the value, runs `ValidateParameter` against the `ClusterInstrument.InstrumentName` parameter, and calls `OKCommand.RaiseCanExecuteChanged`. `NameIsValid` then enables OK only when `ValidationError` is false and `FileSystemHelpers.IsValidFileName(InstrumentName)` accepts the name. The only place a name gets checked against the cluster is `SetNameAndType`, when OK is pressed. There a non-null `FindInstrument` result pops up an error box and leaves the dialog open.

That leaves two gaps, and both follow directly from these lines. The first is a name the parameter validation accepts but the file-name check rejects. OK simply turns grey, and nothing in the view model gives the view any text to explain why. Parameter validation probably reports its own message through the base class, but the file-name rule has no such channel. The second is a duplicate name. It looks fine while typing, OK is enabled, and the problem appears only as a modal box after the click. Both are about this dialog's one job, choosing an acceptable name, so a live hint belongs here and not in a shared base.

I want one read-only string property, `NameHint`, that the view can bind under the text box. It is null when there is nothing to say. The setter is private because only the view model decides its content. It goes through `SetProperty`, as the other properties do, so the view receives change notifications in the usual way. I am deliberately not adding a separate boolean for visibility. The view can hide an empty hint with an ordinary converter, and keeping the surface small avoids depending on base-class notification helpers I have not checked.

The hint is computed in a private `UpdateNameHint` that the setter calls right after `ValidateParameter`. It has to run after validation so that `ValidationError` reflects the new value. The method checks four cases in order. If the name is null or empty, the hint asks for a name. If `ValidationError` is set, the hint is null, because the parameter validation probably already shows its own message, and two messages for the same problem would be noise. If `IsValidFileName` rejects the name, the hint describes why. Only then, for a name that otherwise passes, does it ask the repository whether the name is taken.

That order matters for the repository call. `FindInstrument` is the same lookup `SetNameAndType` already uses, so calling it with a plain string is safe. I still do not want to query it with empty or clearly malformed names on every keystroke, and the earlier branches guarantee it only sees names that would otherwise be accepted. The lookup is probably an in-memory search over the cluster, so running it on each change should be cheap. That is still worth confirming if the repository ever goes remote.

For the file-name case I want the hint to say which characters are the problem, not just that something is wrong. `System.IO.Path.GetInvalidFileNameChars` is the standard list, so `DescribeInvalidFileName` filters the name against it, removes duplicates and lists what it finds. Control characters would be invisible in a message, so they are shown as a hex escape. `IsValidFileName` may reject names for other reasons, such as reserved device names or length. For that reason, when no offending character is found, the method falls back to a general sentence rather than claiming something specific it cannot know. I use the fully qualified `System.IO.Path` instead of importing `System.IO`, because `Taldarix.Common.FileSystem` is already imported and could plausibly contain its own `Path` type. `System.Linq` is the only new import.

The duplicate text has to match what the OK path already shows. So I pull the existing string "Instrument name " + name + " already exists in the cluster." into `DuplicateNameMessage` and use it both for the hint and for the `StaticDialogBoxManager.ShowMessage` call. The box caption, buttons and icon stay as they are, and so does the box text for any input. When OK does hit a duplicate, I also set `NameHint` to that message before showing the box. The reason is still visible after the box is dismissed, which covers an instrument added to the repository between the last keystroke and the click.

I considered making a duplicate name disable OK as well, by folding the lookup into `NameIsValid`. That would leave the error box in `SetNameAndType` unreachable in the common case and would change what the OK command does. The task asks only for explanation, not for new blocking. The check on OK also stays the authoritative one, because only there is the lookup guaranteed to be current. So `NameIsValid` is left exactly as it is, and OK is enabled or disabled under the same conditions as today.

The constructor already sets `_clusterRepository` before assigning `InstrumentName = string.Empty`. The setter therefore produces the first hint, "Enter a name for the instrument.", with the repository in place and without a separate constructor call. `SelectedInstrumentType` is untouched. The calling code creates the dialog with only the repository and afterwards reads `InstrumentName` and `SelectedInstrumentType`. Both keep their meaning, and the constructor signature does not change.

Take "Alpha?" as an example, assuming the parameter validation accepts it. Today the setter stores "Alpha?", `IsValidFileName` presumably rejects the question mark, OK goes grey, and the user gets no text. With the new lines the same happens to OK, and `NameHint` becomes "The name cannot contain these characters: ?".

Now take "  Alpha " in a cluster that already has an instrument named Alpha. Today it is trimmed to "Alpha", OK is enabled, and pressing it shows "Instrument name Alpha already exists in the cluster." in an error box. With the new lines the hint shows that same sentence as soon as the name is typed. OK is still enabled, and pressing it still shows the same box and keeps the dialog open.

Edge cases to keep in mind: a null name is covered by the empty branch, because `TrimIfNotNull` passes null through. Setting the same name twice still recomputes the hint, which is harmless. The whole setter body runs inside `ExceptionHandler.ExecuteLogAndDisplayException`, so a repository failure during the live lookup is logged and displayed the same way any other setter failure is today. The comments also need updating. The header comment should mention the hint, `NameHint` needs a summary, and the comment in `SetNameAndType` should say the error is also kept as the hint.

A test should pin down several things. It should check the initial hint after construction and a null hint for a unique valid name. It should check that a name with an invalid character lists exactly that character once, even when the character appears twice. With a repository stub that returns an instrument for "Alpha", it should check that "  Alpha " produces the duplicate sentence, and that `OKCommand.CanExecute` still returns true for it. Finally, it should check that a name failing parameter validation leaves `NameHint` null.

@@ -4,9 +4,11 @@
  * ClusterInstrument.InstrumentName parameter and re-queries OK, which also requires a valid file
  * name. OK succeeds only when the repository has no instrument with that name. It then sets
  * DialogResult to true and requests close, and the caller reads InstrumentName and
- * SelectedInstrumentType afterwards.
+ * SelectedInstrumentType afterwards. While the name is typed, NameHint explains why it cannot be
+ * used: it is empty, it is not a valid file name, or the cluster already has an instrument with it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Taldarix.Common;
 using Taldarix.Common.Exceptions;
@@ -28,6 +30,7 @@
         private List<InstrumentType> _instrumentTypes = new List<InstrumentType> { InstrumentType.R230, InstrumentType.LE220P };
         private string _instrumentName;
         private InstrumentType _selectedInstrumentType;
+        private string _nameHint;
 
         public override string ComputePromptMessage(ITagInformation tagInfo)
         {
@@ -47,9 +50,25 @@
                     value = value.TrimIfNotNull();
                     SetProperty(ref _instrumentName, value);
                     ValidateParameter(value, nameof(InstrumentName));
+                    // The hint relies on the validation result, so it is computed afterwards.
+                    UpdateNameHint();
                     // OK's enabled state depends on the name, so it is re-queried on every change.
                     OKCommand.RaiseCanExecuteChanged();
                 }, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current name cannot be used, or is null when nothing is wrong with it
+        /// that the dialog can detect before OK is pressed. Failures of the parameter validation
+        /// are left to that validation's own message.
+        /// </summary>
+        public string NameHint
+        {
+            get => _nameHint;
+            private set
+            {
+                SetProperty(ref _nameHint, value);
             }
         }
 
@@ -111,12 +130,60 @@
             return !ValidationError && Common.FileSystem.FileSystemHelpers.IsValidFileName(InstrumentName);
         }
 
+        private void UpdateNameHint()
+        {
+            if (string.IsNullOrEmpty(InstrumentName))
+            {
+                NameHint = "Enter a name for the instrument.";
+            }
+            else if (ValidationError)
+            {
+                // The parameter validation already reports its own message for this case.
+                NameHint = null;
+            }
+            else if (!Common.FileSystem.FileSystemHelpers.IsValidFileName(InstrumentName))
+            {
+                NameHint = DescribeInvalidFileName(InstrumentName);
+            }
+            else if (null != _clusterRepository.FindInstrument(InstrumentName))
+            {
+                // OK stays enabled; SetNameAndType still performs the authoritative check.
+                NameHint = DuplicateNameMessage(InstrumentName);
+            }
+            else
+            {
+                NameHint = null;
+            }
+        }
+
+        private static string DescribeInvalidFileName(string name)
+        {
+            var invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+            var offendingCharacters = name.Where(c => invalidFileNameChars.Contains(c))
+                                          .Distinct()
+                                          .Select(c => char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString())
+                                          .ToList();
+
+            // IsValidFileName may reject names for reasons other than single characters.
+            if (offendingCharacters.Count == 0)
+            {
+                return "The name cannot be used as a file name.";
+            }
+
+            return "The name cannot contain these characters: " + string.Join(" ", offendingCharacters);
+        }
+
+        private static string DuplicateNameMessage(string name)
+        {
+            return "Instrument name " + name + " already exists in the cluster.";
+        }
+
         private void SetNameAndType()
         {
             UILogger.LogCommand(UICommand.ClusterManager_SetName_OK);
 
             // A null result means no cluster instrument has this name. Otherwise the error is
-            // shown and the dialog stays open for another name.
+            // shown, kept as the hint, and the dialog stays open for another name.
             if (null == _clusterRepository.FindInstrument(InstrumentName))
             {
                 _logger.Info("Discovered instrument name set to " + InstrumentName + " and instrument type set to " + SelectedInstrumentType.ToDescription());
@@ -125,7 +192,8 @@
             }
             else
                 {
-                    StaticDialogBoxManager.ShowMessage("Instrument name " + InstrumentName + " already exists in the cluster.",
+                    NameHint = DuplicateNameMessage(InstrumentName);
+                    StaticDialogBoxManager.ShowMessage(DuplicateNameMessage(InstrumentName),
                                                             "Cannot Add Instrument to Cluster",
                                                             MessageBoxButton.OK,
                                                             MessageBoxImage.Error);
